The pages of the data protection wizard disagree about their own steps. The start page says to back up the database, the backup page says the data warehouse. The backup is required in one sentence and only recommended in another. The password is to be saved here and written down there. Old passwords, hashes and "rehashing" are mixed on one page, and processing reasons are sometimes temporary, sometimes not, for registrations or for customer accounts. A merchant cannot tell whether these are the same things. Each step should be described in the same plain terms throughout, with all keys unchanged.

The wizard's texts are values behind three-part keys, so each label is read on its own and nothing ties the wording of one page to that of another. That is how the texts come to contradict each other. The start page promises that the merchant will "back up the database and save the password of the personal data key", while the backup page titles the first step "1. Back up the data warehouse" and speaks of the password "protecting the encryption key". Two objects appear to be four.

The backup page also argues with itself. Its main description says "you need to back them up", and lblDoBackupDescription says "we recommend backing up the data warehouse". Someone about to encrypt customer data should not have to guess which one holds. I do not know from these texts whether the wizard enforces the backup, so I do not want a claim that it does. A plain instruction, "Create the backup before starting the encryption.", drops the recommendation without promising a check.

For the name of the thing backed up I keep "data warehouse". It already stands in the title of step one, and it is probably the term the merchant meets elsewhere in the program. Moving the backup page to "database" would touch more texts and risk a new mismatch. For the password I choose "save" over "write down": btnSavePassword reads "Save..." and the start page already says "save the password". The title becomes "2. Save the password", and lblSavePasswordDescription still completes it as "protecting the encryption key", so the sentence split over the two labels survives.

The password hashing page has a similar problem. Its main description says customer passwords will be downloaded, but lblDownloadHashesTitle and lblCompleted say password hashes. The next step is then called rehashing, as in "Rehash the remaining hashes:", although the description calls it converting. "Convert" is the word a shop owner can follow, and the main description and the start page already use it, so I carry it into lblRunRehash, lblRunRehashDescription and lblMassStatus. I leave the "data exchange" wording of btnDownloadHashes and lblStatus alone. The two agree with each other, and the exchange probably covers more than the hashes, so calling it only a download could be wrong.

On the reason assignment page, lblCompleted reports that temporary processing reasons have been assigned, while the main description and the page title leave out "temporary". The merchant learns only from lblRunAssignmentTitle and at the end that the reasons are provisional. The main description speaks of registrations and the title of customer accounts. I take these to be the same records, since both sentences describe the same assignment, and settle on customer accounts. lblRunAssignmentTitle also moves from the singular reason to the plural, as in lblCompleted.

Two lookups show the effect. DataProtectionWizard.PasswordHashingPage.lblMassStatus gives "Rehashing finished." today and will give "Conversion finished.", which answers the label "Convert the remaining password hashes:". DataProtectionWizard.BackupPage.lblSavePasswordTitle gives "2. Write down the password" today and will give "2. Save the password", next to a button reading "Save...". The start page's summary changes along with them, so that it names the data warehouse, the password protecting the encryption key, the password hashes and the temporary processing reasons just as the later pages do.

Sharing the terms through constants and concatenation would be the other route. I decide against it: the entries are plain "[key]=value" literals, easy to search and compare, and the terms change form from sentence to sentence. A note in the comment above the array, which already says which values belong together, is the better place to record the vocabulary. It gives the next person who edits one page a reason to check the others.

Keys must stay exactly as they are, because the forms presumably find their texts through them, and each key keeps its place in the alphabetical order. Label width is the remaining risk. Most new values are close to the old ones in length, but the start page's summary and the title of the assignment page grow a little, so both are worth viewing in the running wizard.

A test can pin down that every entry still has the "[key]=value" shape and that the set of keys is the same as before. It can also assert that no DataProtectionWizard value contains "database", "Rehash" or "registrations", which are the words that let the pages drift apart. The exact sentences are better left out of tests, as they would only repeat the table.

@@ -18,6 +18,11 @@
         /// Some values belong together and should change together. lblSavePasswordTitle and
         /// lblSavePasswordDescription read as one sentence split over two labels, and the titles
         /// numbered 1. and 2. name the two steps that the backup page's main description asks for.
+        /// The texts of the DataProtectionWizard should call the same thing by the same name on every
+        /// page, because its start page sums up the steps of the other pages. The merchant backs up
+        /// the "data warehouse" and saves the "password protecting the encryption key". "Password
+        /// hashes" in the old form are downloaded and then "converted", not rehashed. Old "customer
+        /// accounts and orders" get "temporary processing reasons".
         /// Button texts ending in an ellipsis, such as "Back up..." and "Run...", are shown as
         /// written. The GDPR title holds an en dash surrounded by two spaces on each side, so the
         /// source file has to be saved in an encoding the compiler reads correctly.
@@ -26,11 +31,11 @@
         {
             "[DataProtectionWizard.BackupPage.btnCreateBackup]=Back up...",
             "[DataProtectionWizard.BackupPage.btnSavePassword]=Save...",
-            "[DataProtectionWizard.BackupPage.lblDoBackupDescription]=Before starting the encryption, we recommend backing up the data warehouse.",
+            "[DataProtectionWizard.BackupPage.lblDoBackupDescription]=Create the backup before starting the encryption.",
             "[DataProtectionWizard.BackupPage.lblDoBackupTitle]=1. Back up the data warehouse",
-            "[DataProtectionWizard.BackupPage.lblMainDescription]=Before encrypting the data, you need to back them up. You also need to write down and keep safe the password protecting the encryption key.",
+            "[DataProtectionWizard.BackupPage.lblMainDescription]=Before encrypting the personal data, back up the data warehouse and save the password protecting the encryption key. Keep the password in a safe place.",
             "[DataProtectionWizard.BackupPage.lblSavePasswordDescription]=protecting the encryption key. You may need it when restoring from a backup.",
-            "[DataProtectionWizard.BackupPage.lblSavePasswordTitle]=2. Write down the password",
+            "[DataProtectionWizard.BackupPage.lblSavePasswordTitle]=2. Save the password",
             "[DataProtectionWizard.BackupPage.lblTitle]=Data backup",
             "[DataProtectionWizard.EncryptionPage.btnCancelEncryption]=Interrupt",
             "[DataProtectionWizard.EncryptionPage.btnRunEncryption]=Start encryption",
@@ -42,23 +47,23 @@
             "[DataProtectionWizard.InitLegacyReasonAssignmentPage.btnCancel]=Interrupt",
             "[DataProtectionWizard.InitLegacyReasonAssignmentPage.btnErrorDetail]=More...",
             "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblCompleted]=Temporary processing reasons have been assigned.",
-            "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblMainDescription]=Registrations and orders made before the records of personal data processing reasons were introduced will get processing reasons according to the GDPR settings.",
-            "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblRunAssignmentDescription]=The action may take tens of minutes.",
-            "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblRunAssignmentTitle]=Start the automatic assignment of a temporary processing reason",
-            "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblTitle]=Initial assignment of processing reasons to customer accounts and orders",
+            "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblMainDescription]=Customer accounts and orders created before the records of personal data processing reasons were introduced will get temporary processing reasons according to the GDPR settings.",
+            "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblRunAssignmentDescription]=The assignment may take tens of minutes.",
+            "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblRunAssignmentTitle]=Start the automatic assignment of temporary processing reasons",
+            "[DataProtectionWizard.InitLegacyReasonAssignmentPage.lblTitle]=Initial assignment of temporary processing reasons to customer accounts and orders",
             "[DataProtectionWizard.PasswordHashingPage.btnCancel]=Interrupt",
             "[DataProtectionWizard.PasswordHashingPage.btnDownloadHashes]=Start the data exchange...",
             "[DataProtectionWizard.PasswordHashingPage.btnRunRehash]=Run...",
             "[DataProtectionWizard.PasswordHashingPage.lblCompleted]=The password hashes have been downloaded.",
             "[DataProtectionWizard.PasswordHashingPage.lblDownloadHashesTitle]=Download the password hashes from the server",
-            "[DataProtectionWizard.PasswordHashingPage.lblMainDescription]=Customer passwords stored in the old form will be downloaded from the shop server and converted to secure hashes. Customers keep logging in with their current password.",
-            "[DataProtectionWizard.PasswordHashingPage.lblMassStatus]=Rehashing finished.",
-            "[DataProtectionWizard.PasswordHashingPage.lblRunRehash]=Rehash the remaining hashes:",
-            "[DataProtectionWizard.PasswordHashingPage.lblRunRehashDescription]=The action may take tens of minutes.",
+            "[DataProtectionWizard.PasswordHashingPage.lblMainDescription]=Customer password hashes in the old form will be downloaded from the shop server and converted to secure hashes. Customers keep logging in with their current password.",
+            "[DataProtectionWizard.PasswordHashingPage.lblMassStatus]=Conversion finished.",
+            "[DataProtectionWizard.PasswordHashingPage.lblRunRehash]=Convert the remaining password hashes:",
+            "[DataProtectionWizard.PasswordHashingPage.lblRunRehashDescription]=The conversion may take tens of minutes.",
             "[DataProtectionWizard.PasswordHashingPage.lblStatus]=Please wait until the data exchange finishes...",
             "[DataProtectionWizard.PasswordHashingPage.lblTitle]=Raising the security level of customer passwords",
             "[DataProtectionWizard.WizardPageStart.lblDescription2]=You can close the wizard before finishing it; in that case it will be started again at the next start of Quaretix Inshop Manager.",
-            "[DataProtectionWizard.WizardPageStart.lblMainDescription]=The wizard secures the personal data of the shop's customers: first you back up the database and save the password of the personal data key, then the personal data are encrypted, customer passwords in the old form are converted to secure hashes and old registrations and orders get personal data processing reasons.",
+            "[DataProtectionWizard.WizardPageStart.lblMainDescription]=The wizard secures the personal data of the shop's customers: first you back up the data warehouse and save the password protecting the encryption key, then the personal data are encrypted, customer password hashes in the old form are downloaded and converted to secure hashes, and old customer accounts and orders get temporary processing reasons.",
             "[DataProtectionWizard.WizardPageStart.lblTitle]=Personal data protection  –  GDPR",
             "[FirstRunWizard.BasicInformation.lblTitle]=Creating a new Quaretix InShop shop:",
             "[FirstRunWizard.BasicSettings.lblDisplayName]=Display name:",
